Two sets of mail server settings can only be compared as a whole today, and that comparison includes ChangeID. Settings that agree on host, port, TLS mode, login, stored password and sender still count as different as soon as their ChangeID differs, and nothing says which item caused the mismatch. Callers should be able to ask whether two instances hold the same mail settings apart from ChangeID, and to get the names of the items that differ, in the usual item order and without any values. Ordinary equality must keep giving the answers it gives now.

Equals on SMTPSettings is one chain of eight comparisons joined by &&, and the last of them is ChangeID == other.ChangeID. It therefore answers one question only: are these two instances identical in every field, the change identifier included. It returns a bare bool, so once any link of the chain fails, the information about which one failed is gone.

That is awkward for this type in particular. Seven of the fields describe how mail is sent, while ChangeID is probably a marker for the save that produced the instance. If each save gets a fresh ChangeID, two instances from different saves can never be equal, even when the administrator altered nothing. A caller who wants to know whether a save matters has to repeat the seven comparisons by hand, and must remember that the two byte arrays need comparing by content rather than with ==.

I want two things on the type itself: a method that yields the names of the items that differ, and a yes-or-no method for the case where the names do not matter. I call them EnumerateChangedItems and HasSameSettings. The names come out spelled like those in EnumerateSubItems and in the same order, so a caller sees one vocabulary for the fields. Since both lists now have to agree, I say so in the summary of EnumerateSubItems, because a future ninth field would have to go into both.

The tempting alternative is to drop ChangeID from Equals. That would be smaller, but it would silently change what ==, != and Equals answer for everyone who uses them now, and some of that code may well depend on noticing a new ChangeID. Equality stays as strict as it is, and the looser question gets its own name.

I also do not want a second copy of the seven comparisons next to the first. HasSameSettings is simply that EnumerateChangedItems yields nothing, and Equals becomes HasSameSettings plus the ChangeID check. The list of what counts as a setting then lives in one place. The cost is a small iterator allocation per call to Equals, which I accept for settings objects that are unlikely to be compared in a tight loop. Any stops at the first difference, so the chain still short-circuits as it does now.

Take two instances with Host "mail", Port 25 and every other setting alike, but with different ChangeID values. Under the present lines the first seven comparisons hold, the eighth fails, and Equals gives false with no further hint. Under the new lines EnumerateChangedItems yields nothing and HasSameSettings gives true, while Equals still gives false because of the ChangeID comparison that follows it.

Now let Port go from 25 to 587, with PasswordSalt held in two separate arrays that both contain {1,2}. Equals gives false today and still does. EnumerateChangedItems yields just "Port": the salts go through BytesEqual, which compares content, so the separate arrays do not show up as a change. If Host also went from "Mail" to "mail", the result would be "Host" and then "Port", since strings are compared case-sensitively as before.

Nulls need a little thought. A field that is null on both sides is not a difference, for the strings, for the nullable Port and for the arrays alike, while null against an empty array is one. When nothing has been stored yet, CreateBlankSlate is the natural thing to compare with, and every setting that holds a value is then listed; I note that on its summary. Passing a null instance fails with a NullReferenceException on the first Host access, as Equals(SMTPSettings) does now, though in EnumerateChangedItems it comes when the sequence is first read.

The password items deserve a sentence in the documentation. The type holds only the salt and the encrypted bytes, so entering the same password again under a new salt would be reported as a change to those items. This type cannot tell the two situations apart, and I would rather state that than hide it. Because only names are yielded, the result can be shown or recorded without carrying any setting's value. I make both additions methods rather than properties, so that anything that walks the public properties of this type finds the same set as before.

Tests should pin that differing only in ChangeID gives no names, a true HasSameSettings and a false Equals. They should also change each of the seven settings in turn and expect exactly its own name, and change several at once to fix the order. Separate arrays with equal content should yield nothing, and null against an empty array should yield the item's name. Finally, two blank slates should still be equal.

@@ -2,6 +2,8 @@
  * Immutable mail server settings that hold the password only as salt and encrypted byte arrays.
  * Equality compares those arrays by content rather than by reference. Unlike the keyed types
  * beside it, this type exposes no key. CreateBlankSlate gives an instance with every field null.
+ * ChangeID counts towards equality, but it is not a mail setting: HasSameSettings and
+ * EnumerateChangedItems leave it out.
  */
 using System;
 
@@ -41,6 +43,7 @@
 
 		/// <summary>
 		/// Yields the property names in the same order as the constructor parameters.
+		/// EnumerateChangedItems uses the same names and order, so a new setting belongs in both.
 		/// </summary>
 		internal static System.Collections.Generic.IEnumerable<string> EnumerateSubItems()
 		{
@@ -53,6 +56,30 @@
 			yield return "SendFrom";
 			yield return "ChangeID";
 			yield break;
+		}
+
+		/// <summary>
+		/// Yields the names of the settings whose values differ from those in previous, in the order
+		/// of EnumerateSubItems. Only names are yielded, never values, and ChangeID is never listed.
+		/// The password items compare as stored bytes, so the same password encrypted under a new
+		/// salt is listed as changed.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<string> EnumerateChangedItems(SMTPSettings previous)
+		{
+			if (Host != previous.Host)
+				yield return "Host";
+			if (Port != previous.Port)
+				yield return "Port";
+			if (TLSMode != previous.TLSMode)
+				yield return "TLSMode";
+			if (Username != previous.Username)
+				yield return "Username";
+			if (!BytesEqual(PasswordSalt, previous.PasswordSalt))
+				yield return "PasswordSalt";
+			if (!BytesEqual(PasswordEncrypted, previous.PasswordEncrypted))
+				yield return "PasswordEncrypted";
+			if (SendFrom != previous.SendFrom)
+				yield return "SendFrom";
 		}
 
 		public override bool Equals(object obj) =>
@@ -76,16 +103,18 @@
 		/// <summary>
 		/// Strings compare with ordinal, case-sensitive ==, so the hosts "Mail" and "mail" differ.
 		/// Nullable Port and ChangeID are equal when both are null.
+		/// Use HasSameSettings to compare without ChangeID.
 		/// </summary>
 		public bool Equals(SMTPSettings other) =>
-			Host == other.Host &&
-			Port == other.Port &&
-			TLSMode == other.TLSMode &&
-			Username == other.Username &&
-			BytesEqual(PasswordSalt, other.PasswordSalt) &&
-			BytesEqual(PasswordEncrypted, other.PasswordEncrypted) &&
-			SendFrom == other.SendFrom &&
+			HasSameSettings(other) &&
 			ChangeID == other.ChangeID;
+
+		/// <summary>
+		/// True when every setting matches, whatever the two ChangeID values are. Two instances that
+		/// differ only in ChangeID have the same settings but are not equal.
+		/// </summary>
+		public bool HasSameSettings(SMTPSettings other) =>
+			!System.Linq.Enumerable.Any(EnumerateChangedItems(other));
 
 		/// <summary>
 		/// The same reference, including both null, gives true, and exactly one null gives false.
@@ -103,6 +132,8 @@
 
 		/// <summary>
 		/// Every field is null, so this instance equals any other blank slate under Equals.
+		/// Pass it to EnumerateChangedItems when there are no earlier settings: every setting that
+		/// holds a value is then listed.
 		/// </summary>
 		public static SMTPSettings CreateBlankSlate() =>
 			new SMTPSettings(
